The method lookups in FunctionManager repeat themselves. GetDoubleMethods and GetDateTimeMethods run the same loop and differ only in the return type. GetArithmeticMethod, GetComparingMethod and GetToBooleanMethod spell out one long matching condition three times, differing only in the method name and return type. If the matching rule ever changes, it must be changed identically in several places, and a missed one would go unnoticed. Please state each rule once. The five public methods must keep their signatures, their results, the order of those results, and null when nothing matches.

The five lookups all walk _methods and test the MethodInfo of each entry. Two of them, GetDoubleMethods and GetDateTimeMethods, collect every match into a new list. The other three, GetArithmeticMethod, GetComparingMethod and GetToBooleanMethod, return the first match or null. So there are really two algorithms here, written out five times, and the only things that vary are a return type and, for the second group, a method name.

In the first group the bodies are identical apart from typeof(double) and typeof(DateTime). Both create a List of MethodProperty, add an entry when its ReturnType equals that type exactly, and return the list. Nothing in either loop depends on the type being a number or a date. The type is therefore a natural parameter, and the loop itself belongs in one private method.

In the second group the condition has three parts: the return type, the name, and a parameter count of exactly 1. It sits on one very long line in each method, so a reader has to scan to the end of three such lines to confirm that they agree. They do agree today. The cost is that nothing enforces it: someone who relaxes the parameter count in one method can easily forget the other two, and the compiler will not object.

That parameter count is the part I most want to state only once. The name and return type identify a particular function, so they rightly differ per lookup. The single parameter is a shared rule about what kind of method qualifies at all. Repeating it beside the varying parts hides that distinction, whereas a helper that takes only the name and the return type makes the fixed part of the rule obvious from its signature.

I therefore plan two private helpers. FindMethodsByReturnType takes a System.Type and returns a new list of the matching entries. FindSingleParameterMethod takes a method name and a System.Type and returns the first entry that meets all three conditions, or null. Each of the five public methods then becomes a single return statement that names its own values, such as "Comparing" and typeof(bool).

I considered one general helper that takes a predicate delegate, with each public method passing its own condition. That would remove the loops, but the three-part condition would still be written three times inside the delegates, which is precisely the repetition I want gone. Typed parameters fit better, because the variation is limited to plain values. They also read more like the surrounding code, which uses ordinary foreach loops.

Another option is to build the single-method lookup on top of the list lookup, by filtering on return type first and then searching that result for the name. It would save one comparison in the source, but it would allocate a list on every lookup and always visit all of _methods, while the present loops stop at the first match. I prefer to let FindSingleParameterMethod iterate over _methods directly, so that it still stops early and creates nothing.

As an example, suppose _methods holds four entries in this order: an Arithmetic with two parameters returning double, an Arithmetic with one parameter returning double, a Comparing with one parameter returning bool, and a ToString returning string. Under the present lines GetArithmeticMethod skips the first entry because its parameter count is 2, and returns the second. GetComparingMethod returns the third. GetToBooleanMethod reaches the end and returns null. With the helper, the same three conditions are applied in the same order, so the answers are again the second entry, the third entry and null.

For the same four entries GetDoubleMethods gives a list of two, the first and second entries in that order, and GetDateTimeMethods gives an empty list rather than null. FindMethodsByReturnType creates its list before the loop and returns it afterwards, so both results stay the same. If I add a fifth entry returning float, it is left out of the double list before and after, because the comparison is still exact equality of types.

That exactness deserves care. It would be tempting, once a System.Type is being passed around, to use something like IsAssignableFrom in the shared helper. That would be a change of behaviour rather than a simplification, so the helper keeps the == comparison and its comment says that only the exact type counts. The remark that int, float and nullable double are left out stays in GetDoubleMethods, since it describes that particular type and not the general rule.

On the calling side, ExpressionParse hands the results of GetArithmeticMethod and GetComparingMethod straight to the FunctionProperty constructor. Those calls depend on the method names, on the MethodProperty return type, and on getting the same entry as today. None of that moves. The other three lookups are public too, so I keep them as they are from the outside, whether or not anything currently calls them; who does still has to be checked, but the answer does not affect this design.

The list results also need to stay independent of the manager. GetDoubleMethods and GetDateTimeMethods return a fresh list on each call, so a caller may add to it or clear it without disturbing _methods. The helper creates its list inside the method body and stores it nowhere, which preserves that. Keeping a prepared list per type would break it, and it would also go stale once further methods are loaded, so I leave that idea alone.

I write System.Type for the helper parameters instead of plain Type. The imports probably make the short form work, but the qualified name rules out any clash with a type of that name elsewhere in the project, and it costs nothing. No new import is needed. I also break the long condition over three lines, one per requirement, so that the return type, the name and the parameter count can each be checked at a glance.

A test should load a small class with overloads of Arithmetic, a Comparing and a few unrelated methods, and then pin down four things. The one-parameter overload must be chosen over the two-parameter one. A missing ToBoolean must give null. The double and DateTime lists must contain only exact matches, in load order. Finally, clearing a returned list must leave the next call's result complete. Such a test should pass both before and after this refactoring, which is the property that matters most here.

@@ -73,6 +73,46 @@
             return false;
         }
 
+        /// <summary>
+        /// 按返回类型筛选方法
+        /// </summary>
+        /// <param name="returnType"></param>
+        /// <returns></returns>
+        private IList<MethodProperty> FindMethodsByReturnType(System.Type returnType)
+        {
+            IList<MethodProperty> ms = new List<MethodProperty>();
+            foreach (MethodProperty methodProperty in _methods)
+            {
+                // Only the exact return type counts; convertible or derived types do not match.
+                if (methodProperty.MethodInfo.ReturnType == returnType)
+                {
+                    ms.Add(methodProperty);
+                }
+            }
+            return ms;
+        }
+
+        /// <summary>
+        /// 按名称和返回类型查找只有一个参数的方法
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="returnType"></param>
+        /// <returns></returns>
+        private MethodProperty FindSingleParameterMethod(string methodName, System.Type returnType)
+        {
+            foreach (MethodProperty methodProperty in _methods)
+            {
+                // The first match in load order is returned; null when none was loaded.
+                if (methodProperty.MethodInfo.ReturnType == returnType &&
+                    methodProperty.MethodInfo.Name == methodName &&
+                    methodProperty.MethodInfo.GetParameters().Length == 1)
+                {
+                    return methodProperty;
+                }
+            }
+            return null;
+        }
+
         public void AddFunctions(string libraryName, string className)
         {
             // These fields hold only the latest call's names; each added MethodProperty keeps its
@@ -119,30 +159,14 @@
 
         public IList<MethodProperty> GetDoubleMethods()
         {
-            IList<MethodProperty> ms = new List<MethodProperty>();
-            foreach (MethodProperty methodProperty in _methods)
-            {
-                // Only an exact double return type counts; methods returning int, float or a
-                // nullable double are left out.
-                if (methodProperty.MethodInfo.ReturnType == typeof(double))
-                {
-                    ms.Add(methodProperty);
-                }
-            }
-            return ms;
+            // Only an exact double return type counts; methods returning int, float or a
+            // nullable double are left out.
+            return FindMethodsByReturnType(typeof(double));
         }
 
         public IList<MethodProperty> GetDateTimeMethods()
         {
-            IList<MethodProperty> ms = new List<MethodProperty>();
-            foreach (MethodProperty methodProperty in _methods)
-            {
-                if (methodProperty.MethodInfo.ReturnType == typeof(DateTime))
-                {
-                    ms.Add(methodProperty);
-                }
-            }
-            return ms;
+            return FindMethodsByReturnType(typeof(DateTime));
         }
 
         /// <summary>
@@ -151,16 +175,7 @@
         /// <returns></returns>
         public MethodProperty GetArithmeticMethod()
         {
-            foreach (MethodProperty methodProperty in _methods)
-            {
-                // The first method named Arithmetic that returns double and takes exactly one
-                // parameter is returned; null when none was loaded.
-                if (methodProperty.MethodInfo.ReturnType == typeof(double) && methodProperty.MethodInfo.Name == "Arithmetic" && methodProperty.MethodInfo.GetParameters().Length == 1)
-                {
-                    return methodProperty;
-                }
-            }
-            return null;
+            return FindSingleParameterMethod("Arithmetic", typeof(double));
         }
 
         /// <summary>
@@ -169,16 +184,7 @@
         /// <returns></returns>
         public MethodProperty GetComparingMethod()
         {
-            foreach (MethodProperty methodProperty in _methods)
-            {
-                // Same rule as GetArithmeticMethod, with the name Comparing and a bool return
-                // type.
-                if (methodProperty.MethodInfo.ReturnType == typeof(bool) && methodProperty.MethodInfo.Name == "Comparing" && methodProperty.MethodInfo.GetParameters().Length == 1)
-                {
-                    return methodProperty;
-                }
-            }
-            return null;
+            return FindSingleParameterMethod("Comparing", typeof(bool));
         }
 
         /// <summary>
@@ -187,15 +193,7 @@
         /// <returns></returns>
         public MethodProperty GetToBooleanMethod()
         {
-            foreach (MethodProperty methodProperty in _methods)
-            {
-                // Same rule again, with the name ToBoolean and a bool return type.
-                if (methodProperty.MethodInfo.ReturnType == typeof(bool) && methodProperty.MethodInfo.Name == "ToBoolean" && methodProperty.MethodInfo.GetParameters().Length == 1)
-                {
-                    return methodProperty;
-                }
-            }
-            return null;
+            return FindSingleParameterMethod("ToBoolean", typeof(bool));
         }
 
         public void InvokeMethod(FunctionProperty functionProperty, object[] inputParams)
